The code that fills the category spinner repeats the same command-name loop for each of the two PID range flags, and spells out the spinner selection twice. Simplify it so each step exists once and cannot drift apart, with the spinner's entries and selection unchanged.

When the interpreter is connected, the code tests HasPidRange19 and, failing that, HasPidRange29. Both branches run the same loop over Commands and pass each Name to AddUniqueItem in a new MessageHolder. The flags therefore only decide whether the spinner is filled, never what goes into it, yet the layout suggests two different lists. Anyone changing how entries are built has to do it twice, and missing one branch would give vehicles different spinners depending on which flag they report. The selection step has a milder form of the same problem: two SetSelection calls that differ only in their argument.

I join the two flags with a short-circuiting || around a single loop, and make one SetSelection call whose argument is 0 when selected is -1 and selected otherwise. A helper method called from both branches would also remove the repeated loop, but it would keep a branch that distinguishes nothing. Math.Max(selected, 0) would be shorter still, but it would treat every negative value as no position, whereas the present test is exactly for -1, so I keep that comparison.

Take commands named A, B and A with only HasPidRange29 set. Today the second loop hands A, B and A to AddUniqueItem in that order; afterwards the single loop does the same. With both flags set, the else means only one pass happens today, and the joined condition also gives one pass. With neither set, nothing is added either way. For the selection, -1 leads to SetSelection(0) and 2 leads to SetSelection(2), before and after.

HasPidRange19 is still read first and HasPidRange29 only when the first is false, so the comment about the order stays true, as does the one about keeping an existing position. A test should pin down the four flag combinations, checking the names and their order, plus the selection for -1 and for an existing position.

@@ -224,7 +224,7 @@
             // of the two PID range flags. HasPidRange19 is checked first.
             if (interpreter != null && App.Current.OBDService.OBDInterpreter.IsConnected)
             {
-                if (App.Current.OBDService.OBDInterpreter.HasPidRange19)
+                if (App.Current.OBDService.OBDInterpreter.HasPidRange19 || App.Current.OBDService.OBDInterpreter.HasPidRange29)
                 {
                     for (int i = 0; i < App.Current.OBDService.OBDInterpreter.Commands.Count; i++)
                     {
@@ -234,27 +234,13 @@
                         dropDownAdapter.AddUniqueItem(new MessageHolder(App.Current.OBDService.OBDInterpreter.Commands[i].Name));
                     }
                 }
-                else if (App.Current.OBDService.OBDInterpreter.HasPidRange29)
-                {
-                    for (int i = 0; i < App.Current.OBDService.OBDInterpreter.Commands.Count; i++)
-                    {
-                        dropDownAdapter.AddUniqueItem(new MessageHolder(App.Current.OBDService.OBDInterpreter.Commands[i].Name));
-                    }
-                }
             }
             // An existing spinner position is kept. With no position (-1), the first entry is
             // chosen, so RequeryPids has a valid index.
             if (dropDownAdapter.Count > 0)
             {
                 selected = categorySpinner.SelectedItemPosition;
-                if (selected == -1)
-                {
-                    categorySpinner.SetSelection(0);
-                }
-                else
-                {
-                    categorySpinner.SetSelection(selected);
-                }
+                categorySpinner.SetSelection(selected == -1 ? 0 : selected);
             }
             return dropDownAdapter;
         }
